A permit can be built with values that make no sense, and nothing in the class says so. Examples are an unknown type code, an end date before the start date, or dates left unset, which read as DateTime.MinValue. The same goes for a missing reference document and for trip-permit date ranges that run backwards. The only sign of a bad type today is "<No Definido>" on screen, and bad dates go unnoticed. I want the permit to be able to check its own data. It should report each problem in a clear Spanish message that names the field and the offending value. Valid permits must behave exactly as today.

Every stored value in this class goes through a plain get/set property that accepts anything. The only logic is DescripcionTipo, a chained conditional that maps "V", "F" and "T" to display texts and sends everything else, including null and lowercase codes, to "<No Definido>". A mistyped or missing type code therefore never becomes an error. It becomes a placeholder string in the user interface, and whoever sees it has no way to tell which code caused it.

The dates have the same problem. FechaInicioPermiso and FechaFinPermiso are non-nullable, so a permit whose dates were never assigned reads DateTime.MinValue on both. Nothing stops FechaFinPermiso from being earlier than FechaInicioPermiso. The registration forms fill both from date pickers and set Tipo "T", IdDocRef "PMT" and NroDocRef from a text box that can be empty. The printing code then formats those dates straight into report parameters, so a reversed or unset range ends up printed on a document. The nullable trip-permit ranges, dFechaInicioTramPerViaje/dFechaFinTramPerViaje and their _MM_Ult counterparts, can also be reversed without anyone noticing.

The obvious first idea is to throw from the setters. It does not work here. The callers set FechaInicioPermiso before FechaFinPermiso, and at that moment the end date is still DateTime.MinValue. A cross-field check in either setter would then reject a perfectly good permit, or pass or fail depending on assignment order. Rejecting unknown Tipo codes in the setter would also change what happens when a permit is loaded from stored data that holds an old or odd code. That is exactly the case DescripcionTipo tolerates today. The class is [Serializable] and serialization writes the fields directly, which makes setter checks even less meaningful as a guarantee. Validation has to happen on the finished object, on demand.

So I give the permit two public members. ObtenerErroresValidacion returns a List<string> with one message per problem, in a fixed order, and an empty list when the data is consistent. Validar calls it and, if anything was found, throws InvalidOperationException whose message starts with "Los datos del permiso no son válidos:" and lists every problem on its own line. A caller that wants to show a message box can use the list, and a caller that just wants to refuse to save can call Validar. Both names have to be stated because callers must call them by name. Neither runs on its own, so every existing caller keeps exactly today's behaviour until it opts in.

The type check must not keep a second copy of the code table, or the two would drift. I move the conditional chain out of DescripcionTipo into a private static helper, ObtenerDescripcionTipo, that returns the same three texts and null for any other code. DescripcionTipo becomes the helper's result with "<No Definido>" as the fallback, so its output is identical for every input. Validation calls the same helper and treats null as an invalid code. The comment that told maintainers a new code needs its own branch moves onto the helper and now also says that an unlisted code fails validation.

The message for a bad type quotes the code as stored and lists the admitted codes with their descriptions, so the reader learns both what was wrong and what would be right. Null is shown as "(nulo)" rather than an empty pair of quotes, so it cannot be confused with an empty string.

For the permit dates I follow what the field comment already says: DateTime.MinValue means "not set". Each of the two dates gets its own "No se ha indicado…" message when it equals MinValue. The order check runs only when both are set, so an unset start date does not also trigger a confusing "end before start" message. The order check itself goes through a small private helper, ValidarRango, which takes nullable dates and compares them only when both have values. The non-nullable permit dates pass through it by implicit conversion, and the two trip-permit ranges use it directly. Its message names the range and shows both dates with ToShortDateString, the same formatting the report code already uses for these fields.

The reference document gets two checks: IdDocRef and NroDocRef must not be null or empty. The registration code always sets "PMT" as the id, but NroDocRef comes from a text box. Today an empty contract number silently produces a permit with no reference, and the approval screen later prints that reference as "NumPermiso".

Some checks I deliberately leave out. sExiste_SI_NO and sMensaje_PV_SI_NO are free text. The names suggest yes/no values, but nothing in the class fixes their exact spelling, so validating them would mean guessing. I add a sentence to their comment saying validation does not look at them. bSalidaHabilitada and dFechaSalidaHabilitadaMovMig are independent by design, so their comment stays true as it is. I also do not compare the _MM_Ult set with the trip-permit set. The header comment already says nothing reconciles them, and a difference between them may be normal data rather than an error. Each set's date order is checked on its own, and the comment on the _MM_Ult fields says so.

Two comments would become false if left alone. The file header claims DescripcionTipo is the only computed member, so I reword it to mention the validation members and what they report. The Tipo property comment gains a sentence saying that codes other than V, F and T, including null, are reported by validation. The comment on the permit date fields gains the note that MinValue counts as "not set" for validation.

The new code needs List<string>, so System.Collections.Generic becomes an import next to System. Joining the messages uses string.Join over errores.ToArray(). That works on older framework versions too, where the IEnumerable overload does not exist.

Take a permit with Tipo "T", FechaInicioPermiso 10 March 2024, FechaFinPermiso 1 March 2024, IdDocRef "PMT" and NroDocRef "123". Today it is accepted and DescripcionTipo gives "Permiso para Trabajar". After the change DescripcionTipo still gives "Permiso para Trabajar". ObtenerErroresValidacion returns exactly one message, "La fecha de fin del permiso (…) es anterior a la fecha de inicio (…).", with the two dates in the current culture's short format, and Validar throws with that line under the heading. Now take a new Permiso with only Tipo "f" set. DescripcionTipo is "<No Definido>" both before and after. The list then holds, in order, the invalid-type message quoting 'f', the two missing-date messages, and the two missing-reference messages. No order message appears, because neither date is set.

A test should check four things. DescripcionTipo returns the same text as before for "V", "F", "T", "f", null and an arbitrary code. A fully consistent permit yields an empty list and Validar does not throw. Each rule produces its own message independently, including a nullable range where only one end is present, which must not be reported. Validar's exception message contains every entry of the list.

@@ -1,13 +1,16 @@
 /*
  * Extends TramiteInm with the data of one permit: a type code, a start and end date, a reference
  * document, an active flag, and a larger set of trip-permit and migratory-movement values. All
- * stored values pass through plain get/set properties. The only computed member is
- * DescripcionTipo, which maps the type code to a display text on each read. The extra fields form
+ * stored values pass through plain get/set properties. DescripcionTipo maps the type code to a
+ * display text on each read. ObtenerErroresValidacion and Validar check the stored values on
+ * demand and report every problem with a message that names the field and the offending value;
+ * the setters themselves still accept anything. The extra fields form
  * two parallel groups: one for the trip-permit procedure, and one with the _MM_Ult suffix that
  * holds the same kinds of values. Nothing in the class copies or reconciles one group into the
  * other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torbeto.Sim.Entidad
 {
@@ -18,6 +21,7 @@
         /// <summary>
         /// The permit start and end dates are non-nullable, so an unset date reads
         /// DateTime.MinValue rather than null, unlike the nullable dates declared below.
+        /// Validation treats DateTime.MinValue as a date that has not been set.
         /// </summary>
         private DateTime m_FechaInicioPermiso;
         private DateTime m_FechaFinPermiso;
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// sExiste_SI_NO and sMensaje_PV_SI_NO are strings, not bools, so any text is accepted and
-        /// callers must compare against the exact text they expect.
+        /// callers must compare against the exact text they expect. Validation does not check
+        /// their text.
         /// </summary>
         private string m_sExiste_SI_NO;
         private string m_sNumTramitePermisoViaje;
@@ -53,7 +58,8 @@
         /// <summary>
         /// The _MM_Ult fields repeat the procedure numbers, the start and end dates, the exit
         /// document number and date, and the module id of the trip-permit fields above as an
-        /// independent second set.
+        /// independent second set. Validation checks the date order of each set on its own and
+        /// does not compare one set with the other.
         /// </summary>
         private string m_sIdMovMigratorio_MM_Ult;
         private DateTime? m_dFechaControl_MM_Ult;
@@ -71,7 +77,7 @@
 
         /// <summary>
         /// Tipo accepts any string, but only V, F and T get a real description from
-        /// DescripcionTipo.
+        /// DescripcionTipo. Validation reports any other code, including null, as an error.
         /// </summary>
         public string Tipo
         {
@@ -118,13 +124,84 @@
         {
             get
             {
-                // A new type code needs its own branch before the final placeholder; otherwise it
-                // displays as <No Definido>.
-                return (
-                            m_Tipo == "V" ? "Permiso de Viaje" :
-                            m_Tipo == "F" ? "Permiso Para Firmar Contratos" :
-                            m_Tipo == "T" ? "Permiso para Trabajar" : "<No Definido>"
-                        );
+                string descripcion = ObtenerDescripcionTipo(m_Tipo);
+                return descripcion ?? "<No Definido>";
+            }
+        }
+
+        /// <summary>
+        /// Maps a type code to its display text, or returns null for a code that has no
+        /// description. A new type code needs its own branch here; otherwise it displays as
+        /// &lt;No Definido&gt; and validation rejects it.
+        /// </summary>
+        private static string ObtenerDescripcionTipo(string tipo)
+        {
+            return (
+                        tipo == "V" ? "Permiso de Viaje" :
+                        tipo == "F" ? "Permiso Para Firmar Contratos" :
+                        tipo == "T" ? "Permiso para Trabajar" : null
+                    );
+        }
+
+        /// <summary>
+        /// Returns one message per problem found in the permit data, in a fixed order, or an
+        /// empty list when the data is consistent. Nullable date ranges are only compared when
+        /// both ends are present.
+        /// </summary>
+        public List<string> ObtenerErroresValidacion()
+        {
+            List<string> errores = new List<string>();
+
+            if (ObtenerDescripcionTipo(m_Tipo) == null)
+            {
+                errores.Add(string.Format(
+                    "El tipo de permiso '{0}' no es válido; los tipos admitidos son V (Permiso de Viaje), F (Permiso Para Firmar Contratos) y T (Permiso para Trabajar).",
+                    m_Tipo ?? "(nulo)"));
+            }
+
+            if (m_FechaInicioPermiso == DateTime.MinValue)
+                errores.Add("No se ha indicado la fecha de inicio del permiso.");
+            if (m_FechaFinPermiso == DateTime.MinValue)
+                errores.Add("No se ha indicado la fecha de fin del permiso.");
+            if (m_FechaInicioPermiso != DateTime.MinValue && m_FechaFinPermiso != DateTime.MinValue)
+                ValidarRango(errores, "del permiso", m_FechaInicioPermiso, m_FechaFinPermiso);
+
+            if (string.IsNullOrEmpty(m_IdDocRef))
+                errores.Add("No se ha indicado el tipo de documento de referencia del permiso.");
+            if (string.IsNullOrEmpty(m_NroDocRef))
+                errores.Add("No se ha indicado el número de documento de referencia del permiso.");
+
+            ValidarRango(errores, "del trámite de permiso de viaje",
+                m_dFechaInicioTramPerViaje, m_dFechaFinTramPerViaje);
+            ValidarRango(errores, "del trámite de permiso de viaje del último movimiento migratorio",
+                m_dFechaInicioTramPerViaje_MM_Ult, m_dFechaFinTramPerViaje_MM_Ult);
+
+            return errores;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem from
+        /// ObtenerErroresValidacion, one per line, when the permit data is not consistent;
+        /// does nothing otherwise.
+        /// </summary>
+        public void Validar()
+        {
+            List<string> errores = ObtenerErroresValidacion();
+            if (errores.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Los datos del permiso no son válidos:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, errores.ToArray()));
+            }
+        }
+
+        private static void ValidarRango(List<string> errores, string descripcion, DateTime? inicio, DateTime? fin)
+        {
+            if (inicio.HasValue && fin.HasValue && fin.Value < inicio.Value)
+            {
+                errores.Add(string.Format(
+                    "La fecha de fin {0} ({1}) es anterior a la fecha de inicio ({2}).",
+                    descripcion, fin.Value.ToShortDateString(), inicio.Value.ToShortDateString()));
             }
         }
 
